Mail sent through token sign-in ignores the configured mail timeout. Both the check of the provider connection and the real sign-in wait for as long as the mail library likes, whatever the setup says. When connecting, refreshing the token or signing in fails, the half-open client is also left behind with nobody able to close it. Token sign-in connections should respect the configured timeout, and a failed attempt should release its connection while still reporting the same error. Setups whose timeout is zero or negative should keep connecting as they do now.

MailSetup carries a Timeout in milliseconds, with DefaultTimeout as its initial value, and its comment promises that it limits how long sending waits. The two places that open a connection for token sign-in never look at it. InitiateOAuth2ProviderConnection and CreateSmtpOAuth2Connection each build a plain new Smtp() and go straight to ConnectAsync, so the client runs with whatever limit the library ships with. The ordinary sending code elsewhere in the program does assign client.Timeout from the setup, so the same setting means something on one path and nothing on the other.

The second fault sits in CreateSmtpOAuth2Connection alone. The client is a local inside the try block, and the catch only rethrows. The comment says the caller owns and must dispose the returned client, which is right on success, but when connecting, refreshing the token or LoginAsync throws, nothing is returned. The caller has no reference, and the connection stays open until finalization or the server drops it. The provider check does not have this problem, because its client lives in a using block.

These belong together because they describe one situation: a token sign-in that goes badly. A server that accepts the connection and then goes quiet should be given up on after the configured time, and giving up should actually let go of the socket. Applying the timeout without the cleanup would probably make matters slightly worse, since a shorter limit can produce failed attempts more often, each leaving a client behind.

I want one small private method that creates the client and applies the timeout, used from both places, so that the check and the real sign-in cannot drift apart again. I considered moving the connect call in there too, but the check blocks on a Task.Run and its comment promises errors wrapped in an AggregateException, while the other method awaits directly. Keeping the connect calls where they are leaves that difference alone. For the cleanup, a using block would not do in CreateSmtpOAuth2Connection, because it would also dispose the client that is handed back on success. Creating the client before the try and disposing it in the existing catch covers exactly the failing paths, and the bare throw keeps the original exception and its stack.

The awkward input is a Timeout that is zero or negative. Today such a value has no effect on token sign-in, so a setup holding it connects without trouble. I have not confirmed how the library treats those numbers, and I do not want an existing setup to start failing or waiting forever because of them. Only a positive value is therefore assigned; otherwise the library's own default stays in force. The comment on Timeout should say this, since the rule is not obvious from the field itself.

Take Timeout = 5000 and a server that accepts the connection but never greets. Under the present lines the client never receives 5000, so the wait lasts for the library default, and after the failure in CreateSmtpOAuth2Connection the client is abandoned. Under the new lines the client carries 5000, the connect attempt fails on that limit, the catch disposes the client and the same kind of error reaches the caller. With Timeout = 0 the helper skips the assignment, so the wait is what it is today, yet a failure still closes the client.

Callers notice little else. The sending code runs CreateSmtpOAuth2Connection inside a Task.Run and receives the same Smtp type, connected and signed in, which it still has to dispose. A setup left at its default now gets 30000 milliseconds on this path instead of the library's figure, which is the intended difference. The token refresh itself goes through the authenticator and not through this client, so the setting does not bound that request, and the comments should not claim that it does.

A test should pin down three things against a local listener that stays silent: that both the provider check and the sign-in fail in roughly the configured time, that the listener sees the connection close after a failed sign-in, and that a successful sign-in returns a client that is still connected. A further case with a zero timeout should show that connecting still succeeds. Whether the library applies its Timeout to ConnectAsync and LoginAsync in the same way as to its blocking calls is something I expect but still have to check, and the silent listener answers that directly.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Gets or sets the amount of time in milliseconds to wait till the MailMessage is sent before timing
-		/// out.
+		/// out. It also limits the mail server connections made for token sign-in, where a value that is
+		/// not positive leaves the default of the mail library in place.
 		/// </summary>
 		/// <value> The timeout.</value>
 		public int Timeout = DefaultTimeout;
@@ -197,7 +198,7 @@
 		{
 			// Connects with explicit TLS and blocks on the result; connection errors surface
 			// wrapped in an AggregateException.
-			using (var client = new Smtp())
+			using (var client = CreateOAuth2SmtpClient())
 			{
 				Task.Run(async () =>
 				{
@@ -206,17 +207,35 @@
 				}).Wait();
 			}
 		}
+
+		/// <summary>
+		/// Creates the unconnected client used for token sign-in, with the configured Timeout applied.
+		/// </summary>
+		private Smtp CreateOAuth2SmtpClient()
+		{
+			var client = new Smtp();
+
+			// Zero or a negative number is no usable limit, so the library default stays.
+			if (Timeout > 0)
+			{
+				client.Timeout = Timeout;
+			}
+
+			return client;
+		}
+
 		/// <summary>
 		/// Connects, refreshes the access token, then signs in with XOAUTH2; the caller owns and
-		/// must dispose the returned client.
+		/// must dispose the returned client. If any of these steps fails, the client is disposed
+		/// here and the error is passed on.
 		/// </summary>
 		public async Task<Smtp> CreateSmtpOAuth2Connection()
 		{
+			var authentication = Authentication;
+			var smtp = CreateOAuth2SmtpClient();
+
 			try
 			{
-				var authentication = Authentication;
-				var smtp = new Smtp();
-
 				await smtp.ConnectAsync(OAuth2AuthenticatorInfo.Url, SslMode.Explicit)
 					.ConfigureAwait(false);
 
@@ -232,6 +251,8 @@
 			}
 			catch (Exception)
 			{
+				// The caller never receives this client, so nobody else can close it.
+				smtp.Dispose();
 				throw;
 			}
 		}
